Make failures in the language service clearer and cleaner. Saving a language text whose stored record has an empty unique id is treated as saving a new text, so the real problem stays hidden; it should fail with a message naming the text id. When an update fails, the caller's text should get back the unique id it came with. Constructing the service without a store or its dependencies, asking for texts with a null id list, and importing or exporting with null parameters should each be rejected by argument name before any work starts.

The part that matters most is the add-or-update path for a language text. It reads the stored UniqueId for the text's Id with FirstOrDefaultAsync and compares the result with Guid.Empty. That one value carries two meanings: no record has this Id, or a record has this Id and its UniqueId happens to be empty. The code reads both as not yet stored and calls AddAsync.

For a record that really exists, the second reading is wrong. The add is attempted with an Id that is already taken, and what follows depends on the storage layer, which I would have to check. Probably it is either a key conflict that talks about inserting or a second record for the same text. Neither tells the caller that the stored record is damaged.

Take a text with Id 42 whose stored record has UniqueId 00000000-0000-0000-0000-000000000000. Under the present lines currentUniqId equals Guid.Empty and AddAsync runs. Under the new lines the lookup gives a Guid? that has a value, that value is empty, and an InvalidOperationException says that language text 42 is already stored, but its unique id is empty, so it can be neither added nor updated. If no record has Id 42, the lookup gives null and AddAsync runs with the same default options as now.

I consider repairing the damaged record by giving it a new unique id and carrying on. I decide against it. The present comment says the update finds its target through the stored UniqueId, so an update under a fresh value would probably miss the record, and inventing identities while saving is a larger decision than an error-handling change should take. Updating with the empty id is no better, because it may match nothing or match several damaged records.

To separate the two meanings I need to know whether the query yields anything at all. Projecting to a nullable Guid inside the query expression would work on paper, but it changes what the query provider has to translate. Keeping the same filter and the same UniqueId projection and enumerating the result is safer: the first element is returned, and null is returned if the sequence ends without one. It still takes only the first match, as FirstOrDefaultAsync does, and it still passes the cancellation token on and avoids capturing the context.

The second weakness sits in the update branch. The stored unique id is written into the caller's text before UpdateAsync is awaited. If that call throws, the exception reaches the caller but the text object keeps the overwritten value. The caller then holds an object that differs from what it passed in, although the save did not succeed.

As an example, let the caller pass Id 42 with UniqueId B while the store holds A for that Id, and let UpdateAsync throw. Today the caller gets the exception and a text whose UniqueId is A. With the new lines it gets the very same exception and a text whose UniqueId is B again. When the update succeeds, the text ends up with A in both versions, which callers may rely on, so I keep that.

I restore the value in a bare catch followed by a bare throw. That covers cancellation as well as storage errors, and it keeps the exception type, message and stack trace. Wrapping the failure in a new exception with the text id would add some context, but any caller that catches a specific type today would stop catching it. Working on a copy of the text would avoid the restore, but I do not know how a copy is made here, and other values that the update may set on the object would no longer reach the caller.

The constructor has a different sort of problem. Its null check for storeInfo stands in the body, so it runs only after the base constructor has already been given the null. The existing comment admits exactly this. For serviceDependencies there is no check in the constructor at all, and reading ServiceProvider from a null reference gives a NullReferenceException that names nothing.

Moving both checks into the arguments of the base call fixes this, since the arguments are evaluated before the base constructor runs. A null storeInfo gives an ArgumentNullException for storeInfo, and a null serviceDependencies gives one for that parameter. If both are null, storeInfo is reported, because it is evaluated first. The constructor signature stays as it is, which matters because the factory creates the service through CreateInstance and passes only the store information.

GetLanguageTextByIdsAsync hands ids to the repository without looking at it. Because it returns an async sequence, a null list may well not fail until somebody enumerates the result, far from the call that was wrong. The method is not an iterator itself, so a check at its top throws at the call. I reject only null; an empty list is a sensible request and still goes to the repository.

Import and Export have the same gap at the front. Import creates an importer and passes importParams straight on, and Export creates an exporter first and then does the same with exportParams. I expect both helpers to fail somewhere inside on a null, though that should be confirmed before the change goes in. Checking first names the parameter at the boundary and creates nothing. I leave progressReporter alone, because a caller who wants no progress may reasonably pass null there.

These checks throw directly from methods that return a task, not through the task. That matches the null check AddOrUpdateTextAsync already makes on its text. A caller that awaits the call at once sees no difference, while one that stores the task finds the mistake earlier. The empty unique id can only be found by a query, so that failure does arrive through the returned task. I state these outcomes in a comment on AddOrUpdateTextAsync and in the file's opening comment, so that the descriptions stay true.

Tests should pin down the three outcomes of the lookup: no record leads to an add, a record with a proper unique id leads to an update under that id, and a record with an empty one throws with the text id in the message and calls neither AddAsync nor UpdateAsync. A failing update and a cancelled update should each leave the caller's UniqueId as it was and let the same exception through. For the arguments, it is enough to assert the parameter name for each null, and for the id list that the exception comes from the call itself and not from the first enumeration.

@@ -1,7 +1,10 @@
 /*
  * Manages language tables and language texts. Most public methods create a fresh typed repository
  * on each call and pass the work straight to it. AddOrUpdateTextAsync looks up the stored unique
- * id for the text's numeric id and then chooses between an add and an update. The add-validation
+ * id for the text's numeric id and then chooses between an add and an update. It refuses a stored
+ * text whose unique id is empty, and it gives the caller's text its own unique id back when an
+ * update fails. A null id list and null import or export parameters are rejected by name before
+ * any work starts. The add-validation
  * override checks a count limit for each model type, using the user-defined limit when one exists
  * and a built-in default otherwise. Import and export hand the work to importer and exporter
  * objects that are created for each call.
@@ -23,14 +26,14 @@
     internal class LanguageService : VirtualizedServiceBase, ILanguageService
     {
         public LanguageService(StoreInfo storeInfo, IServiceDependencies serviceDependencies)
-            : base(storeInfo, new LanguageRepositoryFactory(serviceDependencies.ServiceProvider), serviceDependencies)
-        {
-            // This check runs only after the base constructor has already received storeInfo, so
-            // the base constructor still sees a null value before this throws.
-            if (storeInfo == null)
-            {
-                throw new ArgumentNullException(nameof(storeInfo));
-            }
+            // The arguments are checked while they are evaluated for the base call, so the base
+            // constructor never sees a null value.
+            : base(
+                storeInfo ?? throw new ArgumentNullException(nameof(storeInfo)),
+                new LanguageRepositoryFactory(
+                    (serviceDependencies ?? throw new ArgumentNullException(nameof(serviceDependencies))).ServiceProvider),
+                serviceDependencies)
+        {
         }
 
         public Task<LanguageText> GetByIdAsync(long id,
@@ -42,6 +45,10 @@
             return repository.GetByIdsAsync(new[] { id }, cancellationToken).FirstOrDefaultAsync(cancellationToken).AsTask();
         }
 
+        // On success after an update, text carries the stored UniqueId. When the update fails or is
+        // cancelled, text has the UniqueId it was passed with and the exception is left unchanged.
+        // The returned task fails with InvalidOperationException when a text with this Id is stored
+        // with an empty UniqueId, because that record cannot be addressed by an update.
         public Task<ChangeInfoCollection> AddOrUpdateTextAsync(LanguageText text, CancellationToken cancellationToken = default)
         {
             if (text == null)
@@ -56,24 +63,50 @@
 
         private async Task<ChangeInfoCollection> AddOrUpdateTextCoreAsync(LanguageText text, CancellationToken cancellationToken)
         {
-            Expression<Func<LanguageText, bool>> predicate = l => l.Id == text.Id;
-            // Only the UniqueId column is read. FirstOrDefaultAsync yields Guid.Empty when no
-            // stored text has this Id, so that value is read as "not yet stored".
-            Guid currentUniqId = await this.GetByFilterAsync<LanguageText, Guid>(predicate, l => l.UniqueId, cancellationToken)
-                                           .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            Guid? storedUniqueId = await FindStoredUniqueIdAsync(text, cancellationToken).ConfigureAwait(false);
 
             // Example: for text.Id 42 with no stored row, the add path runs. If row 42 exists, its
             // stored UniqueId replaces whatever the caller set, so the update targets that
             // existing record.
-            if (currentUniqId == Guid.Empty)
+            if (storedUniqueId == null)
             {
                 return await AddAsync(text, AddOperationOptions.CreateDefault(), cancellationToken).ConfigureAwait(false);
             }
-            else
-            {
-                text.UniqueId = currentUniqId;
+
+            // The row exists, so adding it again would be wrong, and an update has no usable
+            // UniqueId to find it by.
+            if (storedUniqueId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"Language text {text.Id} is already stored, but its unique id is empty, so it can be neither added nor updated.");
+            }
+
+            Guid callerUniqueId = text.UniqueId;
+            text.UniqueId = storedUniqueId.Value;
+            try
+            {
                 return await UpdateAsync(text, AddOperationOptions.CreateDefault(), cancellationToken).ConfigureAwait(false);
             }
+            catch
+            {
+                // The caller's object must not keep a changed UniqueId for an update that failed.
+                text.UniqueId = callerUniqueId;
+                throw;
+            }
+        }
+
+        private async Task<Guid?> FindStoredUniqueIdAsync(LanguageText text, CancellationToken cancellationToken)
+        {
+            Expression<Func<LanguageText, bool>> predicate = l => l.Id == text.Id;
+            // Only the UniqueId column is read, and only the first match is used. Null means that no
+            // stored text has this Id, which keeps that case apart from a stored but empty UniqueId.
+            await foreach (Guid uniqueId in this.GetByFilterAsync<LanguageText, Guid>(predicate, l => l.UniqueId, cancellationToken)
+                                                .WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                return uniqueId;
+            }
+
+            return null;
         }
 
         public Task<ICollection<int>> GetUsedFontsAsync(CancellationToken cancellationToken = default)
@@ -94,6 +127,12 @@
         public IAsyncEnumerable<LanguageText> GetLanguageTextByIdsAsync(ICollection<long> ids,
             CancellationToken cancellationToken = default)
         {
+            // Thrown at the call itself and not when the returned sequence is first enumerated.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
             var repo = this.CreateRepository<LanguageText>().Cast<LanguageTextRepository>();
             return repo.GetByIdsAsync(ids, cancellationToken);
         }
@@ -165,6 +204,12 @@
 
         public Task<ImportResult> Import(ImportParams importParams, CancellationToken cancellationToken = default)
         {
+            // Missing parameters are reported by name before an importer is created.
+            if (importParams == null)
+            {
+                throw new ArgumentNullException(nameof(importParams));
+            }
+
             // The importer is resolved through the service provider, so its dependencies come from
             // there and not from this service.
             return ServiceDependencies.ServiceProvider.CreateInstance<LanguageImporter>().ImportAsync(importParams, cancellationToken);
@@ -172,6 +217,13 @@
 
         public Task<ExportResult> Export(ExportParams exportParams, ProgressReporter progressReporter, CancellationToken cancellationToken = default)
         {
+            // Missing parameters are reported by name before an exporter is created. The progress
+            // reporter is passed on as it is given.
+            if (exportParams == null)
+            {
+                throw new ArgumentNullException(nameof(exportParams));
+            }
+
             // The exporter receives this service itself, so it reads the data through the same
             // store and limits.
             var importer = new LanguageExporter(this, ServiceDependencies.AppEnvService);
